The int vector and the slot list report wrong element counts once their block spans 2 GB or more. Addresses here are 32-bit, and a distance with the top bit set is treated as negative, so the used count, the capacity and the element count handed over on release all come out as huge numbers instead of the real size. Please make all of these counts correct for any distance a 32-bit address range can hold. Counts for smaller blocks, and the zero result for an unallocated container, must stay as they are.

The containers keep their start, used end and capacity end as 32-bit addresses at offsets 12, 16 and 20 of the header. Every count is derived the same way: two of those fields are read as int, subtracted, shifted right by 2 for ints or by 4 for slots, and the outcome is turned into a uint. The conversion to uint comes last, and that order is the whole problem.

Because both operands are int, the difference is an int and the shift is arithmetic. As long as the distance is below 0x80000000 the sign bit is clear and nothing goes wrong. From 0x80000000 upward the difference is negative, the shift copies the sign bit into the vacated high bits, and the final cast turns that into a number near the top of the uint range. The cast looks as if it deals with the sign, but by then the damage is done.

Take an int vector with start 0x10000000 and used end 0x90000000. The true distance is 0x80000000 bytes, which is 536870912 ints. Today GetIntCount computes -2147483648, shifts it to -536870912 and returns 3758096384. With the subtraction and the shift both done on uint, the distance is 2147483648 and the result is 536870912. The same two addresses in a slot list make GetCount return 4160749568 today, where the right answer is 134217728.

Small blocks show no difference. The example in the comment in GetCount, 0x1000 to 0x1040, gives 64 bytes and 4 slots under both forms. A block that merely crosses the 0x80000000 address is also fine either way: from 0x7FFFFFF0 to 0x80000010 the int subtraction wraps round to 32, which is correct. So the trigger is the length of the range and not where it sits, and that is worth stating because it is easy to test the wrong thing here.

The faulty expression stands in six methods: GetCount and GetIntCount for used elements, GetItemCount and GetSlotCount for capacity, and ReleaseBuffer and ClearSlots for the count passed along when a block is freed. I want all six to move together. If the used count were right while the capacity count was still inflated, any growth decision that compares the two would be worse to reason about than it is now, and a release count that disagrees with the capacity count would be just as confusing.

I could fix each expression in place by moving the cast inside the parentheses. That is the smallest change, but the present mistake is exactly a cast in the wrong position, repeated six times, and six hand-placed casts invite the same slip again. I prefer one small method that takes two address values and returns their distance as a uint, with each caller applying its own shift. A right shift on a uint brings in zeros, so the callers need no further care. Widening to long would work too, but it would need the int fields zero-extended first, which is the same cast question in another form.

I mark the subtraction unchecked explicitly. The present expressions already depend on wrapping when a range crosses 0x80000000, and the distance method should not change behaviour if somebody builds with overflow checks on. For a sane header the later address is never below the earlier one, so the uint subtraction does not wrap anyway. If a header is corrupt and the end lies below the start, the count is meaningless both before and after; I make no attempt to detect that here.

GetItemCount and GetSlotCount hold their result in an int local and cast it on return. I make the local a uint so the value is never signed at any step, and the closing cast goes away. Their branch for a zero start stays, so an unallocated container still has a capacity of 0. In ReleaseBuffer and ClearSlots the test on the start address, the destroy call before the release and the zeroing of the three fields afterwards are untouched; only the count argument differs. Whether ReleaseInts and ReleaseSlots make any use of that count still has to be checked, but the right number is the right thing to pass in either case.

No signature or return type changes, so existing calls compile as before. The calls I know of from other files go to ReadStateCode, GetWidth and GetHeight, and not to these counts. Inside the class, GetIntCount probably serves as the upper limit for element access, so an inflated value would likely let through indexes that should be reported; with the correct count that limit means what it says.

A test does not need 2 GB of memory, because the four count methods only read header fields. It can lay out a small zeroed header by hand, write the addresses and call them. It should pin 0x10000000 to 0x90000000 for both element sizes, used and capacity; the last distance below the limit, 0x7FFFFFFC for ints, giving 536870911; the small 0x1000 to 0x1040 case; the crossing of 0x80000000 with a 32-byte range; and a zero start for the two capacity methods.

@@ -277,10 +277,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the byte distance from address A_0 up to address A_1 as an unsigned value, so that
+	/// a following right shift brings in zeros. Example: 0x10000000 to 0x90000000 gives
+	/// 0x80000000, which a signed subtraction would turn into a negative number.
+	/// </summary>
+	internal static uint GetAddressDistance(int A_0, int A_1)
+	{
+		return unchecked((uint)A_1 - (uint)A_0);
+	}
+
 	internal unsafe static uint GetCount(SlotList* A_0)
 	{
 		// Used slot count is (used end − start) / 16. Example: 0x1000 to 0x1040 gives 4.
-		return (uint)(*(int*)((byte*)A_0 + 16) - *(int*)((byte*)A_0 + 12) >> 4);
+		return GetAddressDistance(*(int*)((byte*)A_0 + 12), *(int*)((byte*)A_0 + 16)) >> 4;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -378,7 +388,10 @@
 		if (*(int*)((byte*)A_0 + 12) != 0)
 		{
 			DestroyRangeInts(A_0, (int*)(*(int*)((byte*)A_0 + 12)), (int*)(*(int*)((byte*)A_0 + 16)));
-			ReleaseInts((NativeSlot*)((byte*)A_0 + 8), (int*)(*(int*)((byte*)A_0 + 12)), (uint)(*(int*)((byte*)A_0 + 20) - *(int*)((byte*)A_0 + 12) >> 2));
+			// The count covers the whole block up to capacity end and stays correct when the block
+			// spans 2 GB or more.
+			uint num = GetAddressDistance(*(int*)((byte*)A_0 + 12), *(int*)((byte*)A_0 + 20)) >> 2;
+			ReleaseInts((NativeSlot*)((byte*)A_0 + 8), (int*)(*(int*)((byte*)A_0 + 12)), num);
 		}
 		*(int*)((byte*)A_0 + 12) = 0;
 		*(int*)((byte*)A_0 + 16) = 0;
@@ -557,7 +570,9 @@
 		if (*(int*)((byte*)A_0 + 12) != 0)
 		{
 			DestroyRangeSlots(A_0, (SlotRef*)(*(int*)((byte*)A_0 + 12)), (SlotRef*)(*(int*)((byte*)A_0 + 16)));
-			ReleaseSlots((NativeCell*)((byte*)A_0 + 8), (SlotRef*)(*(int*)((byte*)A_0 + 12)), (uint)(*(int*)((byte*)A_0 + 20) - *(int*)((byte*)A_0 + 12) >> 4));
+			// As in ReleaseBuffer, the count covers the whole block, here in 16-byte slots.
+			uint num = GetAddressDistance(*(int*)((byte*)A_0 + 12), *(int*)((byte*)A_0 + 20)) >> 4;
+			ReleaseSlots((NativeCell*)((byte*)A_0 + 8), (SlotRef*)(*(int*)((byte*)A_0 + 12)), num);
 		}
 		*(int*)((byte*)A_0 + 12) = 0;
 		*(int*)((byte*)A_0 + 16) = 0;
@@ -640,16 +655,18 @@
 	/// </summary>
 	internal unsafe static uint GetItemCount(IntVector* A_0)
 	{
-		int result;
+		// The result is unsigned throughout, so a capacity of 2 GB or more is not sign-extended by
+		// the shift.
+		uint result;
 		if (*(int*)((byte*)A_0 + 12) == 0)
 		{
 			result = 0;
 		}
 		else
 		{
-			result = *(int*)((byte*)A_0 + 20) - *(int*)((byte*)A_0 + 12) >> 2;
-		}
-		return (uint)result;
+			result = GetAddressDistance(*(int*)((byte*)A_0 + 12), *(int*)((byte*)A_0 + 20)) >> 2;
+		}
+		return result;
 	}
 
 	internal static unsafe uint GetMaxInts(NativeSlot* A_0)
@@ -688,16 +705,17 @@
 	/// </summary>
 	internal unsafe static uint GetSlotCount(SlotList* A_0)
 	{
-		int result;
+		// Unsigned throughout, for the same reason as in GetItemCount.
+		uint result;
 		if (*(int*)((byte*)A_0 + 12) == 0)
 		{
 			result = 0;
 		}
 		else
 		{
-			result = *(int*)((byte*)A_0 + 20) - *(int*)((byte*)A_0 + 12) >> 4;
-		}
-		return (uint)result;
+			result = GetAddressDistance(*(int*)((byte*)A_0 + 12), *(int*)((byte*)A_0 + 20)) >> 4;
+		}
+		return result;
 	}
 
 	internal unsafe static void DestroyRangeSlots(SlotList* A_0, SlotRef* A_1, SlotRef* A_2)
@@ -1168,7 +1186,9 @@
 
 	internal unsafe static uint GetIntCount(IntVector* A_0)
 	{
-		return (uint)(*(int*)((byte*)A_0 + 16) - *(int*)((byte*)A_0 + 12) >> 2);
+		// Used int count is (used end − start) / 4. Example: 0x10000000 to 0x90000000 gives
+		// 536870912.
+		return GetAddressDistance(*(int*)((byte*)A_0 + 12), *(int*)((byte*)A_0 + 16)) >> 2;
 	}
 
 	internal static unsafe int* GetElementRef(IntVector* A_0, uint A_1)
